PerformAutodiscovery gives up as soon as one provider reaches a dead end. If a provider answers NotSupported, keeps rejecting logins after three prompts, or asks for a repeat that the user declines, the providers after it never run, even though one of them might know the account. The search should go on with the remaining providers in these cases. If none of them settles it, the caller should still get the first dead end's status and result, as today. Cancelling the login dialog should still end the search, and the user should see at most three login prompts per search.

PerformAutodiscovery drives PerformAutodiscoveryLoopOnly and reacts to the status it gets back. Only two statuses get special treatment: Unauthorized opens a login dialog and Retry asks a yes/no question. Everything else falls into the default branch, which sets loop to true and ends the search. The flag reads backwards, since loop being true means that looping stops, and that makes it easy to miss how many paths lead out of the search.

The cause of the problem is that the driver has only two moves: call the same provider again, or stop. The inner loop already knows how to take the next provider, and does so when no provider is current, but the driver never asks for that. NotSupported, a fourth Unauthorized and a No to the repeat question all say something about one provider, yet each is treated as the answer for the whole address.

I take a list of three providers where the first returns NotFound, the second NotSupported and the third would return OK. Under the present code the inner loop passes the first, returns NotSupported from the second, and the default branch ends the search, so the third is never called. With the new code the second provider's result is set aside, the inner loop moves to the third, and the caller gets OK with the third provider's result.

The second example is a provider that always answers Unauthorized, followed by one that answers NotFound. Today retryCount is 0, 1 and 2 on the first three answers, each opens a dialog, and the fourth answer ends the search with Unauthorized. Under the new code the same three dialogs appear, the fourth result is set aside, the next provider runs and finds nothing, and the caller still receives Unauthorized with that fourth result. Only the extra provider call differs.

That second outcome matters because callers probably choose their message from the status. If the search simply ran on and reported NotFound with a null result, a user whose password was refused would be told that nothing exists. So LoopStatus keeps the result of the first provider set aside. I keep the first rather than ranking the statuses, because the first is exactly what the caller gets today, and a ranking would need a judgement that nothing in this code supports.

The place to hand that result back is the point where the enumerator has no more providers. It returns null and NotFound there now; it will return SetAsideResult and its status, falling back to NotFound when nothing was set aside. Doing it there instead of in the driver keeps running out of providers apart from cancellation, which also reports NotFound with a null result. A driver that replaced every NotFound with the kept result would turn a cancelled search into an Unauthorized one.

This has one consequence I have to handle. The inner loop can now return Unauthorized, Retry or NotSupported as a final answer with no provider current, and the driver must not take it as a request and open another dialog. When the list runs out, loopStatus.Provider is null, whereas a status that comes straight from a provider leaves it set. The driver therefore checks for a null provider right after the call and leaves the loop before it looks at the status.

I could have let the inner loop skip NotSupported by itself, the way it treats NotFound. But PerformAutodiscoveryLoopOnly is public, and other code may drive it with its own LoopStatus and rely on getting those statuses back with the provider still current. Such a caller never sets a provider aside unless it chooses to, so SetAsideResult stays null and an exhausted list still gives null and NotFound. The decision belongs to the driver, and the comment on those statuses should say that a caller may now move on.

Cancelling the login dialog is different from running out of attempts. It is the user's way of leaving, and carrying on to a provider that might open the dialog again would be irritating. So that still ends the search with Unauthorized. The repeat question offers only Yes and No, and I read No as refusing another try at this server, not as refusing the search. No therefore sets the provider aside. A token already cancelled when either prompt is due stops the search as it does now.

The prompt limit stays shared by the whole search. If I reset retryCount for each provider, a user who mistyped a password could face three more dialogs from the next one. With a shared count, an Unauthorized after three prompts goes straight on to the following provider. The opposite case is a visible change: when the first provider is NotSupported and a later one wants a login, the user can now be prompted where the search used to be over already.

The credentials typed last stay in use for later providers. That already happens when a provider answers NotFound after a login, and I know that at least one provider needs request.Credentials to be present before it can read a password from it. Going back to the initial credentials would often mean null and a needless failure. The save-password choice likewise follows the last confirmed login and is written to savePasswordOut at the end.

The two prompts sit inside the switch as anonymous delegates with their own abort and repeat flags, and a third outcome would make that harder to follow. I move each into a private method that returns what to do next: repeat, set aside or stop. The starting values matter, in case Marshalling.SafeInvoke ever returns without running the delegate. Today an unanswered login leads to another call and an unanswered repeat question ends the search, so the login method starts from repeat and the other from stop.

Some endings still win over a kept result. OK ends the search, as do DomainNotFound and UserAborted from a later provider, with their own status and result. If the token is cancelled after a provider was set aside, the caller gets NotFound and null, not the kept result. Reset has to clear the kept result too, otherwise a LoopStatus used for a second search could answer with a dead end from the first.

Tests should use stub providers with scripted statuses. They should pin NotSupported followed by OK, NotSupported followed by NotFound returning the first provider's result object, and two dead ends returning the first. One more should drive the inner loop directly and confirm that NotSupported comes back with the provider still current. The dialogs are harder to automate, so the fourth Unauthorized, a cancelled login and a No to the repeat question probably need a manual check.

@@ -4,7 +4,8 @@
  * the current provider, its last result, a redirect count and the user's host-permission answer,
  * so a call that returns Unauthorized or Retry can be resumed with the same provider.
  * PerformAutodiscovery drives that loop: on Unauthorized it asks for a login and tries again with
- * the new credentials, on Retry it asks whether to repeat, and any other status ends the search.
+ * the new credentials, on Retry it asks whether to repeat. A provider that comes to a dead end is
+ * set aside and the next one runs; the first result set aside is the answer if none settles it.
  * The static provider array fixes the default order.
  */
 using System;
@@ -98,6 +99,10 @@
             /// new provider starts.
             /// </summary>
             private int redirectCount;
+            /// <summary>
+            /// Result of the first provider set aside, the answer when no later provider has one.
+            /// </summary>
+            private AutoDiscoverResult setAsideResult;
 
             public LoopStatus()
             {
@@ -114,6 +119,7 @@
                 allowUri = false;
                 allowUriAllTheSame = false;
                 redirectCount = 0;
+                setAsideResult = null;
             }
 
             public IEnumerator<Provider> Enumerator
@@ -150,6 +156,20 @@
             {
                 get => redirectCount;
                 set => redirectCount = value;
+            }
+
+            public AutoDiscoverResult SetAsideResult => setAsideResult;
+
+            /// <summary>
+            /// Leaves the current provider, so the next call starts the one after it. Only the
+            /// first result set aside is kept.
+            /// </summary>
+            public void SetProviderAside()
+            {
+                if (setAsideResult == null)
+                    setAsideResult = result;
+
+                provider = null;
             }
 
             public void Dispose()
@@ -171,6 +191,17 @@
             }
         }
 
+        /// <summary>
+        /// What PerformAutodiscovery does after a provider's answer: call the same provider again,
+        /// go on with the next one, or end the search with the current status.
+        /// </summary>
+        private enum NextStep
+        {
+            Repeat,
+            SetAside,
+            Stop
+        }
+
         #endregion
 
         public static Provider[] Providers => providers;
@@ -182,8 +213,10 @@
 
         /// <summary>
         /// Starts without credentials when password is null. The same LoopStatus is used for every
-        /// round, so a retry resumes with the provider that asked for it. savePasswordOut is
-        /// written only when the method ends.
+        /// round, so a retry resumes with the provider that asked for it. NotSupported, a login
+        /// that is still rejected after three prompts and a declined repeat set the provider aside
+        /// and the search goes on; if no later provider settles it, the first of these results is
+        /// returned. savePasswordOut is written only when the method ends.
         /// </summary>
         public static AutoDiscoverStatus PerformAutodiscovery(MailAddress autodiscoveryAddress, IEnumerable<Provider> providers, Action<AutoDiscoverProgress> progressCallback, CancellationToken token, out AutoDiscoverResult resultOut, ref bool savePasswordOut, Form parentForm, string password)
         {
@@ -195,85 +228,49 @@
             
             using (var loopStatus = new LoopStatus())
             {          
-                bool loop = false;
                 var credentials = CreateDefaultCredentials(autodiscoveryAddress.Address, password);
 
-                while (!loop)
+                while (true)
                 {
                     status = PerformAutodiscoveryLoopOnly(loopStatus, autodiscoveryAddress, providers, progressCallback, token, out result, parentForm, credentials);
+
+                    // Without a current provider the list has run out or the search was cancelled,
+                    // so the status is the final answer and not a provider's request.
+                    if (loopStatus.Provider == null)
+                        break;
+
+                    NextStep step;
                     switch (status)
                     {
                         case AutoDiscoverStatus.Unauthorized:
-                            bool abort = false;
-
-                            // retryCount is 0, 1 and 2 on the first three Unauthorized results, so
-                            // the user is prompted up to three times; the fourth Unauthorized ends
-                            // the search with that status.
-                            if (retryCount++ >= 3)
-                            {
-                                loop = true;
-                                break;
-                            }
-                            
-                            Marshalling.SafeInvoke(parentForm, new MethodInvoker(delegate
-                            {
-                                if (token.IsCancellationRequested)
-                                {
-                                    abort = true;
-                                    return;
-                                }
-
-                                using (var login = new formLogin(Forms.Autodiscover, Forms.Autodiscover, null))
-                                {
-                                    login.SavePassword = savePassword;
-                                    login.UserName = autodiscoveryAddress.Address;
-                                    if (login.ShowDialog(parentForm) == DialogResult.OK)
-                                    {
-                                        // The login dialog's user name is used as typed, without
-                                        // the domain split done by CreateDefaultCredentials.
-                                        credentials = new NetworkCredential(login.UserName, login.Password);
-                                        savePassword = login.SavePassword;
-                                    }
-                                    else
-                                        abort = true;
-                                }
-                            }));
-
-                            if (abort)
-                            {
-                                loop = true;
-                                break;
-                            }
-
-                            // Loops back with the same LoopStatus, so the provider that returned
-                            // Unauthorized is called again with the new credentials and its
-                            // previous result.
-                            continue;
+                            // The limit of three prompts covers the whole search; after that a
+                            // provider that returns Unauthorized is set aside without a prompt.
+                            if (retryCount++ < 3)
+                                step = AskForLogin(parentForm, token, autodiscoveryAddress.Address, ref credentials, ref savePassword);
+                            else
+                                step = NextStep.SetAside;
+                            break;
 
                         case AutoDiscoverStatus.Retry:
-                            bool repeat = false;
-                            Marshalling.SafeInvoke(parentForm, new MethodInvoker(delegate
-                            {
-                                if (token.IsCancellationRequested)
-                                    return;
-
-                                if (Common.UI.MessageBox.Show(parentForm, Forms.AutoconfigurationServerDetectedCredentialsRejectedText, Forms.AutoconfigurationServerDetectedCredentialsRejectedCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                    repeat = true;
-                            }));
-
-                            // A No answer, or a cancelled token, which skips the question, ends
-                            // the search with the Retry status.
-                            if (!repeat)
-                                loop = true;
-
-                            continue;
-                        
-                        // OK, NotFound, NotSupported, DomainNotFound and UserAborted all end the
-                        // search and are returned as they are.
+                            step = AskToRepeat(parentForm, token);
+                            break;
+
+                        case AutoDiscoverStatus.NotSupported:
+                            step = NextStep.SetAside;
+                            break;
+
+                        // OK, NotFound, DomainNotFound and UserAborted all end the search and are
+                        // returned as they are.
                         default:
-                            loop = true;
+                            step = NextStep.Stop;
                             break;
                     }
+
+                    if (step == NextStep.Stop)
+                        break;
+
+                    if (step == NextStep.SetAside)
+                        loopStatus.SetProviderAside();
                 }
             }
 
@@ -282,6 +279,66 @@
             return status;
         }
 
+        /// <summary>
+        /// Changes credentials and savePassword only when the login is confirmed. A cancelled
+        /// dialog or token stops the search.
+        /// </summary>
+        private static NextStep AskForLogin(Form parentForm, CancellationToken token, string userName, ref ICredentials credentials, ref bool savePassword)
+        {
+            var step = NextStep.Repeat;
+            var newCredentials = credentials;
+            bool newSavePassword = savePassword;
+
+            Marshalling.SafeInvoke(parentForm, new MethodInvoker(delegate
+            {
+                if (token.IsCancellationRequested)
+                {
+                    step = NextStep.Stop;
+                    return;
+                }
+
+                using (var login = new formLogin(Forms.Autodiscover, Forms.Autodiscover, null))
+                {
+                    login.SavePassword = newSavePassword;
+                    login.UserName = userName;
+                    if (login.ShowDialog(parentForm) == DialogResult.OK)
+                    {
+                        // The login dialog's user name is used as typed, without the domain split
+                        // done by CreateDefaultCredentials.
+                        newCredentials = new NetworkCredential(login.UserName, login.Password);
+                        newSavePassword = login.SavePassword;
+                    }
+                    else
+                        step = NextStep.Stop;
+                }
+            }));
+
+            credentials = newCredentials;
+            savePassword = newSavePassword;
+            return step;
+        }
+
+        /// <summary>
+        /// No sets the provider aside; a cancelled token skips the question and stops the search.
+        /// </summary>
+        private static NextStep AskToRepeat(Form parentForm, CancellationToken token)
+        {
+            var step = NextStep.Stop;
+
+            Marshalling.SafeInvoke(parentForm, new MethodInvoker(delegate
+            {
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (Common.UI.MessageBox.Show(parentForm, Forms.AutoconfigurationServerDetectedCredentialsRejectedText, Forms.AutoconfigurationServerDetectedCredentialsRejectedCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    step = NextStep.Repeat;
+                else
+                    step = NextStep.SetAside;
+            }));
+
+            return step;
+        }
+
         public static ICredentials CreateDefaultCredentials(string username, string password)
         {
             if (password != null)
@@ -320,14 +377,15 @@
                     return AutoDiscoverStatus.NotFound;
                 }
 
-                // A new provider is taken only when none is current. NotFound, and a provider
-                // whose redirects ran out, clear it.
+                // A new provider is taken only when none is current. NotFound, a provider whose
+                // redirects ran out, and SetProviderAside clear it.
                 if (loopStatus.Provider == null)
                 {
                     if (!loopStatus.Enumerator.MoveNext())
                     {
-                        resultOut = null;
-                        return AutoDiscoverStatus.NotFound;
+                        // The first result set aside, if any, says more than NotFound.
+                        resultOut = loopStatus.SetAsideResult;
+                        return resultOut?.Status ?? AutoDiscoverStatus.NotFound;
                     }
                 
                     loopStatus.Provider = loopStatus.Enumerator.Current;
@@ -360,7 +418,7 @@
                     case AutoDiscoverStatus.DomainNotFound:
                     case AutoDiscoverStatus.UserAborted:
                         // These statuses go back to the caller with the provider still current, so
-                        // a later call resumes with it.
+                        // a later call resumes with it unless the caller sets it aside first.
                         resultOut = loopStatus.Result;
                         return loopStatus.Result.Status;
 
